In the rating popup, a tap on a star replaces the choice buttons with the rate button, and nothing brings them back while the popup is open. A player who taps a star by mistake is pushed towards rating. Tapping the selected star again should clear the selection and return the popup to its opening choice, unless the low-rating panel is already up. Analytics should record the clearing as "Stars cleared".

ClickStar treats every click the same way: it passes the index to SetStarts, stores it in _starsIndex and hides _buttonsSet. The only code here that puts the choice buttons back is Show, which also hides _rateButton, sets _starsIndex to -1 and gives every image in _starImgs the _emptyStar sprite. So the first tap on a star is a one-way step within one showing of the popup. The choice buttons are probably where the player finds the options to postpone or decline, and a stray tap takes those away while time is frozen.

The most natural way back is the star itself: tapping the one that is already chosen takes the choice away. A separate clear button would need a new object wired into the prefab, and keeping the choice buttons visible beside the rate button would undo the swap that the popup is built around. Tapping a different star has to go on meaning a changed rating, so only an exact match with _starsIndex counts as a clear. The price is that an accidental double tap now selects and then clears, but one more tap repairs that, whereas today the mistake cannot be undone.

Clearing has to land in the same state that Show sets up, so I move those steps into a private ResetChoice and call it from both places. Show still hides _dummyPanel itself, before the reset, and the reset keeps the order of the steps. Time scale is not part of it, because the popup stays open and time must stay frozen. The comment about -1 moves along with the assignment it explains, and the summary at the top gains the new rule, since a star click no longer always fills stars.

Two cases need care. Before any choice _starsIndex is -1, so a bare equality check would take an index of -1 for a repeat click; requiring index >= 0 keeps such a call on its present path. The other is a low rating already sent: the dummy panel is up by then and the app is marked as rated, so offering the opening choice again makes no sense. Whether the stars can still be tapped under that panel depends on the layout, so I check _dummyPanel.activeSelf and let such a click behave as it does now.

Take ClickStar(2) called twice after Show. At present _starsIndex is 2 after both calls and _buttonsSet stays hidden. With the change the second call leaves _starsIndex at -1, all stars empty, _buttonsSet active and _rateButton inactive, and "Stars cleared" goes to analytics if an instance exists. ClickStar(2) followed by ClickStar(4) ends at 4 in both versions. A test should pin down both sequences, a third click on 2 selecting it again, and a repeat click with the dummy panel up leaving the selection alone. The quest test that calls Later on this panel does not depend on the new path.

@@ -1,6 +1,8 @@
 /*
  * Rating popup that works while time is frozen. Show stops time and empties the stars. A star
- * click fills stars up to that star and swaps the choice buttons for a rate button. Rate opens
+ * click fills stars up to that star and swaps the choice buttons for a rate button. Clicking the
+ * chosen star again empties the stars and brings the choice buttons back, unless the dummy panel
+ * is open. Rate opens
  * _appUrl for high ratings or shows a dummy panel for low ones. Hide restores time scale 1, while
  * Rate and No both mark the app as rated. Analytics calls happen only when an AnalyticManager
  * instance exists.
@@ -31,15 +33,7 @@
     {
         Time.timeScale = 0;
         _dummyPanel.SetActive(false);
-        _buttonsSet.SetActive(true);
-        _rateButton.SetActive(false);
-        // -1 means no star has been chosen, and Rate returns early until ClickStar stores an
-        // index.
-        _starsIndex = -1;
-        foreach (var star in _starImgs)
-        {
-            star.sprite = _emptyStar;
-        }
+        ResetChoice();
         base.Show();
         if (AnalyticManager.Instance)
         {
@@ -53,9 +47,33 @@
         base.Hide();
     }
 
+    private void ResetChoice()
+    {
+        _buttonsSet.SetActive(true);
+        _rateButton.SetActive(false);
+        // -1 means no star has been chosen, and Rate returns early until ClickStar stores an
+        // index.
+        _starsIndex = -1;
+        foreach (var star in _starImgs)
+        {
+            star.sprite = _emptyStar;
+        }
+    }
+
     // Методы для кнопок
     public void ClickStar(int index)
     {
+        // A second click on the chosen star takes the choice back. With the dummy panel open the
+        // rating has already been given, so the choice stays.
+        if (index >= 0 && index == _starsIndex && !_dummyPanel.activeSelf)
+        {
+            ResetChoice();
+            if (AnalyticManager.Instance)
+            {
+                AnalyticManager.Instance.RateInteraction("Stars cleared");
+            }
+            return;
+        }
         SetStarts(index);
         _starsIndex = index;
         _buttonsSet.SetActive(false);
